The compression tests check image resolution after a run, but several promises the compressor makes are never pinned down. The resolution check divides by each image's box on the page. So a run that moved or resized images could still pass it. Nothing checks that the source PDF is left untouched, with or without a password. A successful run over an existing file at the output path is never tested, only a cancelled one. Progress reports are only used as a cancel trigger, never checked for moving forward. Add cases that cover these so regressions in any of them show up.

Today the theory compresses the photo page in mode 0 or 2 and measures each image's PPI as samples times 72 over the bounding box width in points. It then checks the first and third images against the cap and the PNG against its expected PPI. It opens both documents and collects `old` and `images`, but it only compares them through `RawBytes` for the middle image. It never checks that both lists hold the same number of images, that the page kept its size, or that any box stayed where it was.

That leaves a real hole in the resolution check itself. The measured PPI depends on the box as much as on the samples. Suppose a compressor left the 1200 by 900 sample JPEG untouched but wrote it into a box 1152 by 864 points. The formula gives 1200 * 72 / 1152 = 75, which falls inside the mode 0 range of 74 to 75, so the test passes although nothing was downsampled and the page layout is wrong. With the boxes pinned to the input's, that same output fails, because the 144 point box must stay 144 points. The correct result, 150 samples in a 144 point box, still gives 75 and passes.

So inside the theory I compare the page count, page width and height, and the image count between `before` and `after`. I also compare each image's box left, bottom, width and height against the one at the same index, with two decimal places of tolerance for round-tripping through the content stream. I also assert that the input holds three images. That makes the `images[0]`, `images[1]`, `images[2]` indexing below rest on a stated fact rather than an index error. Index order is already assumed by the existing comment about drawing order, so comparing index by index adds no new assumption.

Second, nothing checks that the input file survives a run. The compressor rewrites streams and may work on a copy or in place. A regression that saved back to the input path would go unnoticed, because every test only reads the output. The password case matters too, since decrypting and re-encrypting is a natural place for an in-place save. I add a theory over a `protect` flag. It builds the photo PDF, encrypts it with "secret" when asked, and reads its bytes. It compresses through `CompressPDFAsync` in mode 0 with the matching password and then requires the bytes to be identical. I reuse `files.Encrypt` the same way the password test does, so the setup matches what already works.

Third, the cancelled-run test shows that a file already at the output path is kept when work stops midway. It also shows that no side file named after the output is left. The opposite path has no test: a run that finishes over an existing file. A writer that renames a temporary file beside the target could fail to replace an existing destination, or could leave the temporary behind. I add a fact that writes "kept" at the output path and runs `CompressPDFUtils.CompressPDF` with no progress sink and `CancellationToken.None`. It then requires the text to be gone, the file to open in PdfPig with one page and three images, and the same "small.pdf*" pattern to match exactly one file.

Fourth, progress. `CancelOnProgress` only relies on some report above zero arriving. Nothing says the reports are sensible. A UI bound to this sink would show a bar jumping backwards if the compressor reported per-image fractions without adding up earlier images. I add a sink that records each value, and a fact that runs a full mode 0 compression through it. The fact requires at least one report, none below zero, at least one above zero, and each value at least the one before it. A sequence such as 0, 0.5, 0.3 fails at the third report with a message naming both values. A sequence such as 0, 0.33, 0.67, 1 passes.

I don't assert a final value of exactly 1 or 100. The lines here show nothing about the scale the compressor reports on. The cancel sink only distinguishes zero from above zero, so I match that and require only that the values never fall.

The recording sink keeps its list under a lock and hands out a copy. Reports may arrive from whatever thread the compressor runs image work on. Reading a `List<double>` while another thread appends could throw or tear. The copy also means the assertions iterate a stable list. The sink needs `System.Collections.Generic`, which the file does not yet import, so that using is part of the change.

Why not use `Progress<double>` from the standard library instead of a hand-rolled sink? It posts callbacks through the captured synchronization context. Under a test runner that can deliver them after `CompressPDF` returns, so the list could be incomplete when the assertions run. A direct `IProgress<double>` implementation, like the existing `CancelOnProgress`, records synchronously and avoids that race.

Why not fold the input check into the existing theory? The theory is about resolution per mode. Adding byte comparison there would tie two concerns together and would not cover the encrypted input. The separate theory keeps each failure readable and reaches the password path without touching `OnlyTheRightPasswordOpensAProtectedFile`. That test checks outcomes on the output, not the input.

Edge cases. The box comparison uses a tolerance because PdfPig computes boxes from the transformation matrix as doubles. A compressor that writes the same matrix back might still print it with a few digits less precision. Two decimal places of a point is far below anything visible, yet it catches the 144 to 1152 case by a wide margin. Page width and height are compared exactly. The page's media box should be copied, not recomputed, and PdfPig reads the same numbers from both files. The finished-run test compares against the literal "kept", the same text the cancelled-run test uses, so the two tests read as a pair.

The file's header comment describes what the tests cover. It mentions resolution, passwords and cancellation, but not input preservation, layout or progress order. I extend it so it stays true once these cases exist. The existing comment inside the theory about indexes still holds, because the new count check only confirms what it says.

What these cases pin down, then: compression never moves or resizes an image or the page. The source file's bytes, protected or not, are the same after a run. A finished run replaces what was at the output path and leaves no side file. Progress reports start non-negative, rise above zero, and never step back. None of the existing assertions change or loosen; each new check sits beside them.

@@ -4,9 +4,12 @@
  * PDFConversionService.CompressPDFAsync or CompressPDFUtils.CompressPDF, and PdfPig reads the
  * result back to measure each image's resolution. Other tests encrypt the same file to check
  * password handling, or cancel a run before it starts or from inside its progress reports to check
- * what is left at the output path.
+ * what is left at the output path. Further tests check that compression keeps each image's place on
+ * the page, leaves the input file's bytes as they were, replaces a file at the output path when a
+ * run finishes, and reports progress that never moves backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,6 +52,22 @@
                 {
                     var old = before.GetPage(1).GetImages().ToList();
                     var images = after.GetPage(1).GetImages().ToList();
+                    // Compression changes samples, not layout: the page keeps its size and each image
+                    // keeps its place and box. The PPI checks below divide by the box, so a moved or
+                    // resized box would let them measure the wrong thing.
+                    Assert.Equal(3, old.Count);
+                    Assert.Equal(old.Count, images.Count);
+                    Assert.Equal(before.NumberOfPages, after.NumberOfPages);
+                    Assert.Equal(before.GetPage(1).Width, after.GetPage(1).Width);
+                    Assert.Equal(before.GetPage(1).Height, after.GetPage(1).Height);
+                    for (int i = 0; i < old.Count; i++)
+                    {
+                        Assert.Equal(old[i].BoundingBox.Left, images[i].BoundingBox.Left, 2);
+                        Assert.Equal(old[i].BoundingBox.Bottom, images[i].BoundingBox.Bottom, 2);
+                        Assert.Equal(old[i].BoundingBox.Width, images[i].BoundingBox.Width, 2);
+                        Assert.Equal(old[i].BoundingBox.Height, images[i].BoundingBox.Height, 2);
+                    }
+
                     // The indexes follow the drawing order in MakePhotoPdf: 0 is the 600 PPI JPEG
                     // and 2 is the 320 PPI chained PNG, and both are above either cap.
                     foreach (var image in new[] { images[0], images[2] })
@@ -68,6 +87,26 @@
             }
         }
 
+        // Compression reads the input and writes only to the output path, so the input's bytes are
+        // the same afterwards, whether or not it needs a password.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheInputFileIsLeftAsItWas(bool protect)
+        {
+            using (var files = new TestFiles())
+            {
+                var input = MakePhotoPdf(files);
+                if (protect) input = files.Encrypt(input, "secret");
+                var original = File.ReadAllBytes(input);
+                var output = files.PathOf("small.pdf");
+
+                Assert.True(await new PDFConversionService().CompressPDFAsync(input, output, 0, protect ? "secret" : "", false));
+
+                Assert.Equal(original, File.ReadAllBytes(input));
+            }
+        }
+
         // The open password is enough, and the output opens with it alone.
         [Theory]
         [InlineData("secret", true)]
@@ -108,6 +147,31 @@
             }
         }
 
+        // Reports start at or above zero, rise above it once work is under way, and never step back,
+        // so a progress bar fed from them only moves forward.
+        [Fact]
+        public async Task ProgressReportsOnlyMoveForward()
+        {
+            using (var files = new TestFiles())
+            {
+                var input = MakePhotoPdf(files);
+                var output = files.PathOf("small.pdf");
+                var progress = new RecordingProgress();
+
+                await CompressPDFUtils.CompressPDF(input, 0, output, "", progress, CancellationToken.None);
+
+                var values = progress.Values;
+                Assert.NotEmpty(values);
+                Assert.All(values, value => Assert.True(value >= 0));
+                Assert.Contains(values, value => value > 0);
+                for (int i = 1; i < values.Count; i++)
+                {
+                    Assert.True(values[i] >= values[i - 1], $"report {i} fell from {values[i - 1]} to {values[i]}");
+                }
+                Assert.True(File.Exists(output));
+            }
+        }
+
         // The output is written beside the target, so a run stopped during the image work leaves
         // a file already at the output path as it was.
         [Fact]
@@ -125,6 +189,29 @@
                 Assert.Equal("kept", File.ReadAllText(output));
                 // The pattern also matches any side file named after the output, so none may be
                 // left beside it.
+                Assert.Single(Directory.GetFiles(files.Folder, "small.pdf*"));
+            }
+        }
+
+        // The counterpart of the cancelled run: a run that finishes puts the compressed file in place
+        // of whatever was at the output path and leaves no side file behind.
+        [Fact]
+        public async Task AFinishedRunReplacesTheFileAlreadyAtTheOutputPath()
+        {
+            using (var files = new TestFiles())
+            {
+                var input = MakePhotoPdf(files);
+                var output = files.PathOf("small.pdf");
+                File.WriteAllText(output, "kept");
+
+                await CompressPDFUtils.CompressPDF(input, 0, output, "", null, CancellationToken.None);
+
+                Assert.NotEqual("kept", File.ReadAllText(output));
+                using (var result = PigDocument.Open(output))
+                {
+                    Assert.Equal(1, result.NumberOfPages);
+                    Assert.Equal(3, result.GetPage(1).GetImages().Count());
+                }
                 Assert.Single(Directory.GetFiles(files.Folder, "small.pdf*"));
             }
         }
@@ -142,6 +229,25 @@
             public void Report(double value)
             {
                 if (value > 0) _cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Progress sink that keeps every reported value in the order it arrives. Reports may come
+        /// from worker threads, so the list is guarded and read back as a copy.
+        /// </summary>
+        private sealed class RecordingProgress : IProgress<double>
+        {
+            private readonly List<double> _values = new List<double>();
+
+            public List<double> Values
+            {
+                get { lock (_values) return _values.ToList(); }
+            }
+
+            public void Report(double value)
+            {
+                lock (_values) _values.Add(value);
             }
         }
 
